The In Tray test spells out its reopen-and-check sequence twice, with the expected document count typed separately from the names and the two checks written differently. State it once, so that both steps check the list identically and cannot drift apart.

The test reopens the company file twice, once after two documents are added and once after one is deleted. Each time it calls file.Reopen, fetches the In Tray from the Screens menu again, waits for a row count and compares names. The steps are the same, but the second comparison takes a different form: the first sorts all the names and compares them with an array, while the second takes the single row and compares its Name. The counts 2 and 1 are literals that have to be kept in agreement with the names by hand.

I want one routine that takes the expected names and derives the count from them. A local function suits this better than a method on the class, because only this test needs it and it can assign the test's own inTray variable. That assignment matters: the grid used for the deletion is read from inTray straight after the first check, so it has to be the screen fetched after the reopen and not the one from before it. A class-level method would have to hand the screen back, and the second call would have no use for it.

With "Receipt.pdf" and "Scan.png" the present lines wait for 2 rows and compare the sorted names with those two; the new lines wait for names.Length, which is 2, and make the same comparison. With only "Scan.png" the present lines wait for 1 row and call Single; the new lines wait for 1 and compare the whole sequence with a one-element array. A second row or a different name still fails, so nothing is loosened.

The one thing to watch is order. The listed names are sorted but the expected ones are not, so a caller has to pass them already sorted. The comment on sorting should say so. The wait still comes before the comparison, since the rows probably load after the screen opens.

@@ -140,12 +140,17 @@
                 // stored. The reopen waits for that.
                 ViewJoinTests.WaitFor(() => ((VALNEVIK.Huxley.UI.Controllers.InTray.InTrayController)inTray.Controller).DataListAdditions.Count == 0);
 
-                file.Reopen();
-                inTray = ScreenReachTests.FromScreensMenu(file, UIViewType.InTray);
-                ViewJoinTests.WaitFor(() => ViewJoinTests.Rows(inTray).Count == 2);
-                // Names are sorted before the comparison, so the order of the list does not
-                // matter.
-                Assert.Equal(new[] { "Receipt.pdf", "Scan.png" }, ViewJoinTests.Rows(inTray).Cast<UIDocument>().Select(d => d.Name).OrderBy(n => n));
+                // Listed names are sorted before the comparison, so the order of the list does not
+                // matter. The expected names must be passed in sorted order.
+                void AssertListedAfterReopening(params string[] names)
+                {
+                    file.Reopen();
+                    inTray = ScreenReachTests.FromScreensMenu(file, UIViewType.InTray);
+                    ViewJoinTests.WaitFor(() => ViewJoinTests.Rows(inTray).Count == names.Length);
+                    Assert.Equal(names, ViewJoinTests.Rows(inTray).Cast<UIDocument>().Select(d => d.Name).OrderBy(n => n));
+                }
+
+                AssertListedAfterReopening("Receipt.pdf", "Scan.png");
 
                 var grid = inTray.Controls.OfType<DataGridView>().Single();
                 // A DataGridView throws if CurrentCell is set to a hidden cell, so the row's first
@@ -154,10 +159,7 @@
                 // Delete is confirmed by the Yes answer set above. After the reopen only Scan.png
                 // is left.
                 ViewJoinTests.Press(inTray, "Delete");
-                file.Reopen();
-                inTray = ScreenReachTests.FromScreensMenu(file, UIViewType.InTray);
-                ViewJoinTests.WaitFor(() => ViewJoinTests.Rows(inTray).Count == 1);
-                Assert.Equal("Scan.png", ViewJoinTests.Rows(inTray).Cast<UIDocument>().Single().Name);
+                AssertListedAfterReopening("Scan.png");
             }
         }
 
